Using an advanced alchemy elixir on equipment already at +15 spends the elixir and burns the one-use slot for nothing. The message also claims the full bonus even when the cap cut it short. The elixir should be refused at the cap, and the message should report the real gain.

In the advanced elixir branch, the stone is decremented before the level changes. Then optLevel is set to Mathf.Min(15, optLevel + inc), an "adv_opt" marker holding inc is appended, and a success message quoting +{inc} is built. Nothing checks whether the equipment is already at 15. Take an item at +15 and a plain elixir. The stone is consumed and optLevel stays at 15. The marker still goes on, so the hasAdv check will refuse every later elixir on that item. The player reads "được tăng +1 lên (+15)". For a "b" elixir on a +14 item, the level becomes 15 but the message says +2.

The fix is a refusal placed right after the hasAdv check, before anything is spent. It returns false with a message that names the +15 cap, which fits the method's contract that false means nothing was consumed. I considered letting the elixir through and just not adding the marker. That would still waste the item silently, so refusing is clearer. For the partial case, I record optLevel before the increment and report the difference in the message. The marker keeps storing inc, because any display of that line may rely on its current value, and saved profiles already hold such markers.

With the change, a +15 item with any elixir returns false. The stone count, inventory order and magicOpts stay untouched. A +14 item with the "b" variant becomes +15 and stores a marker of 2, and the message reads "+1 lên (+15)". A +3 item with a plain elixir behaves exactly as before. The cap check runs after the hasAdv check, so an item that already carries a marker still gets the existing "used before" message. I also have to correct the comment that says the message still shows 2.

A test should confirm that a +15 item keeps its elixir stack and gains no marker. It should also check that the +14 "b" case stores 2 in the marker while the message reports +1.

@@ -103,6 +103,14 @@
                     return false;
                 }
 
+                // Equipment already at the +15 cap would gain nothing, so the elixir is kept and
+                // the one-use marker is not spent.
+                if (equipEntry.optLevel >= 15)
+                {
+                    msg = $"{equipDef.name} đã đạt cấp tối đa (+15), không thể dùng {stoneDef.name}!";
+                    return false;
+                }
+
                 // The "b" variant gives +2; every other elixir gives +1.
                 int inc = 1;
                 if (subType == "adv_elixir_b" || codeUpper.Contains("_B_")) inc = 2;
@@ -112,9 +120,11 @@
                 stoneEntry.count--;
                 if (stoneEntry.count <= 0) ch.inventory.RemoveAt(stoneInvIdx);
 
-                // optLevel is capped at 15. For example, 14 with inc 2 becomes 15, while the
-                // marker and message still show 2.
+                // optLevel is capped at 15. For example, 14 with inc 2 becomes 15; the marker
+                // still stores 2, while the message reports the 1 level actually gained.
+                int levelBefore = equipEntry.optLevel;
                 equipEntry.optLevel = Mathf.Min(15, equipEntry.optLevel + inc);
+                int levelGained = equipEntry.optLevel - levelBefore;
                 // The marker line stores the increment, which is also what the hasAdv check above
                 // looks for.
                 equipEntry.magicOpts.Add(new RensarenItemMagicOpt
@@ -129,7 +139,7 @@
                 // The burst spawns 10 units above the player and only when a player object exists.
                 // It is cosmetic and does not affect the result.
                 if (_playerGo != null) RensarenVfxPlayer.SpawnHitBurst(_playerGo.transform.position + Vector3.up * 10f, new Color(1f, 0.88f, 0.35f), 9f);
-                msg = $"THÀNH CÔNG! {equipDef.name} được tăng +{inc} lên (+{equipEntry.optLevel}) bằng {stoneDef.name}!";
+                msg = $"THÀNH CÔNG! {equipDef.name} được tăng +{levelGained} lên (+{equipEntry.optLevel}) bằng {stoneDef.name}!";
                 RensarenSaveProfileStore.Save();
                 return true;
             }
